When a phonebook file is imported, a user whose group could not be added ends up in the default group without any notice. The caller only learns which groups will be added. The import should also report these users, so the person importing can see who lost their group.

GenerateMergedPhoneBookFromFile copies the project's phonebook and then replays the file's items. Each user with PushAction goes through merged.AddUser. If that call throws PhoneBook.GroupArgumentException, the catch block swallows it. According to its comment, this happens when the user's group was not added because the phonebook is full, and the user then sits in the default group. The merge itself is fine, but nothing records the fallback. ComparePhoneBooksFromFile has already put the group into newImportedGroups, because its action was PushAction. So the message the GUI builds from that string can claim a group is being imported, while some of its members quietly end up elsewhere.

I want the synchronization object to keep the list of those users, reset on every call to GenerateMergedPhoneBookFromFile. One option is another ref string parameter in the style of newImportedGroups. That would change a signature the project-file import already calls, and a string is harder for a caller or a test to inspect. A read-only property holding a List<User> leaves every existing call untouched. It also matches how the class already exposes LastCompareResult to the summary form. I back it with a field initialised to an empty list, so reading it before any import gives an empty list rather than null.

The list is replaced with a new one right before the user loop, so a second import never reports users from the first. Only the catch branch adds to it. Users with PullAction, and users whose AddUser succeeds, are never listed. I store the file's User object (item.RemoteUser) so the caller can show its name and phone. The method's existing results, the returned phonebook and newImportedGroups, stay exactly as they are.

Take a project whose phonebook is already full of groups, and a file with a new group "Gate" and a user with phone 123 in it. Today the merge returns that user in the default group, nothing records it, and newImportedGroups still reads " - Gate\n". With the property, the same import returns the same phonebook, and the property holds that one user. When every group fits, the list is empty. A test should check both cases, and that a second call clears the first call's entries.

@@ -16,6 +16,16 @@
 		public CompareSettingsResult LastCompareSettingsResult { get; private set; }
 
 		/// <summary>
+		/// The file's users that the last GenerateMergedPhoneBookFromFile could not put in their
+		/// group (it was not added) and left in the default group
+		/// </summary>
+		public List<User> ImportedUsersInDefaultGroup
+		{
+			get { return importedUsersInDefaultGroup; }
+		}
+		private List<User> importedUsersInDefaultGroup = new List<User>();
+
+		/// <summary>
 		/// Pairs users by phone and groups by name. An item removed from the project counts as
 		/// absent there; if the device has none either, it is left out.
 		/// </summary>
@@ -174,6 +184,7 @@
 				else if (item.SelectedAction == Action.PullAction)
 					merged.ModifyGroup(item.RemoteGroup);
 			}
+			importedUsersInDefaultGroup = new List<User>();
 			foreach (CompareUserItem item in compareRes.Users)
 			{
 				if (item.SelectedAction == Action.PushAction)
@@ -184,7 +195,9 @@
 					}
 					catch (PhoneBook.GroupArgumentException)
 					{
-						// its group was not added (phonebook full): the user is in the default group
+						// its group was not added (phonebook full): the user is in the default group,
+						// reported to the caller
+						importedUsersInDefaultGroup.Add(item.RemoteUser);
 					}
 				}
 				else if (item.SelectedAction == Action.PullAction)
